FindSprite treats a null or empty sprite name as a normal query. Sprites made at runtime have no name by default, so an empty name can "find" an arbitrary unnamed sprite and report success. A null name just runs a full search and logs an unhelpful message. There is also no clean way to look a sprite up by name alone: a caller with no GameObject path still goes through the ImageView lookup first. The method should refuse a missing name and say why. A null or empty path should mean "search by name only". The doc comments should describe both cases.

Today FindSprite always does the same two things. It calls FindComponent with the given path to get an HMUI.ImageView and accepts that view's sprite if its name equals the requested name. If that fails and weak is false, it takes all sprites from Resources.FindObjectsOfTypeAll or Object.FindObjectsOfType and returns the first whose name equals the requested name. Nothing checks the inputs themselves, so a missing name or path flows straight into both lookups.

The name is the real weakness. Sprites built at runtime with Sprite.Create have an empty name unless someone sets one. So FindSprite(somePath, "", out s) can succeed in two ways. It can match an ImageView whose sprite is unnamed, or the fallback query can return the first unnamed sprite in the list. The caller gets true and a sprite it never asked for. With a null name, the equality never matches a real sprite, so the call does the expensive full search and then logs `FindSprite: "" not found`. That message hides the fact that no name was given at all. The fix is to return false before any lookup when string.IsNullOrEmpty(name). Unless silent is set, a debug line then says no name was given and includes the path, so the faulty call site can be traced.

The path is a smaller gap. A caller that only knows a sprite's name, and not which GameObject shows it, has no way to skip the ImageView step. It must pass some path, and FindComponent with an empty or null path probably just fails and, when not silent, logs its own not-found message before the fallback runs. I want a null or empty path to mean "skip the ImageView lookup". The short-circuit on a hasPath flag does that without touching FindComponent. The fallback search then runs exactly as before when weak is false. When weak is true and there is no path, nothing can be searched, so the method ends at the existing not-found branch and returns false. That is the honest answer.

I considered a second overload for name-only lookups. It would be another public entry point doing what an empty path can express. It would also have to repeat the weak and includeInactive handling. I also considered putting the name check in InitializeSprite. But InitializeSprite only returns early when the ref sprite is already set, and otherwise delegates to FindSprite, so one guard in FindSprite covers both. I leave the early return there alone: an already initialized sprite stays initialized whatever name is passed.

Definite assignment still holds. imageView is only read later in the && chain and inside the if body, and those run only when hasPath is true and FindComponent returned true. With the && chain the compiler accepts this. The duplicate-name rule from the existing comment is unchanged. Once empty names are rejected, unnamed sprites can never be picked by the fallback query, because the requested name is never empty there. The not-found message and the true/false results for ordinary names and paths stay as they are. Every call that passes a real name and a real path behaves exactly as before.

Two examples. FindSprite("", "", out s) with weak false currently skips past the ImageView and returns the first unnamed sprite from the fallback list, with true. Under the new lines it returns false with s null and logs `FindSprite: no name given for ""`. FindSprite(null, "Example", out s) currently hands null to FindComponent first. Under the new lines it goes straight to the global search and returns the first sprite named "Example" if one exists. With weak true it returns false and logs `FindSprite: "Example" not found`.

Tests should pin down three cases. Null and empty names return false even when unnamed sprites are loaded. A null or empty path with weak false still finds a named sprite through the fallback. A null path with weak true returns false. The doc comments for path, name and the return value of FindSprite, and for path and name on InitializeSprite, need to state these rules, since callers read them to learn what the parameters accept.

@@ -8,18 +8,30 @@
         /// <summary>
         /// Gets a Sprite
         /// </summary>
-        /// <param name="path">Path of GameObject to search for Sprite in</param>
-        /// <param name="name">Name of Sprite to search for</param>
+        /// <param name="path">Path of GameObject to search for Sprite in, or null or empty to only search all Sprites</param>
+        /// <param name="name">Name of Sprite to search for, which must not be null or empty</param>
         /// <param name="sprite">Sprite to store found Sprite</param>
         /// <param name="includeInactive">Include inactive Components with Sprites when finding</param>
         /// <param name="weak">Disable fallback to searching all Sprites</param>
         /// <param name="silent">Disable debug statements</param>
-        /// <returns>Whether Sprite was found</returns>
+        /// <returns>Whether Sprite was found, always false for a null or empty name</returns>
         public static bool FindSprite(string path, string name, out Sprite sprite, bool includeInactive = false, bool weak = false, bool silent = false)
         {
             sprite = null;
+            // Sprites created at runtime are unnamed by default, so an empty name would match an
+            // arbitrary one. Such names are rejected instead of searched for.
+            if (string.IsNullOrEmpty(name))
+            {
+                if (!silent)
+                {
+                    Logger.Debug("FindSprite: no name given for \"" + path + "\"");
+                }
+                return false;
+            }
+            // Without a path there is no ImageView to check, so only the search of all Sprites applies.
+            bool hasPath = !string.IsNullOrEmpty(path);
             // Sprite is checked for null first because an ImageView may have no sprite assigned.
-            if (FindComponent(path, out HMUI.ImageView imageView, includeInactive, weak, silent) && imageView.sprite != null && imageView.sprite.name == name)
+            if (hasPath && FindComponent(path, out HMUI.ImageView imageView, includeInactive, weak, silent) && imageView.sprite != null && imageView.sprite.name == name)
             {
                 sprite = imageView.sprite;
             }
@@ -44,8 +56,8 @@
         /// <summary>
         /// Gets and initializes a Sprite if not already initialized
         /// </summary>
-        /// <param name="path">Path of GameObject to search for Sprite in</param>
-        /// <param name="name">Name of Sprite to search for</param>
+        /// <param name="path">Path of GameObject to search for Sprite in, or null or empty to only search all Sprites</param>
+        /// <param name="name">Name of Sprite to search for, which must not be null or empty</param>
         /// <param name="sprite">Sprite to store found Sprite</param>
         /// <param name="includeInactive">Include inactive Components with Sprites when finding</param>
         /// <param name="weak">Disable fallback to searching all Sprites</param>
